The swap key is only listened to for a single tick. If the player presses it just before a stun, shock or freeze ends, or a moment before the swap skill gets its stock back, the request is refused and forgotten, and he has to press again. In play that feels like a dropped input. A key press that comes slightly too early should stay good for about a third of a second and go through as soon as the obstacle passes, once only. Swap requests raised by other means than the key should keep their single try.

The swap key travels in two steps. Update sees the press and raises `ctl.wantSwap`; FixedUpdate calls TrySwap on the authority, which reads the flag, clears it and then runs its checks. The flag exists because a key-down is true for one frame only and a fixed tick may not fall in that frame. That part works. What I want to change is what happens when the checks say no.

Today every refusal is final. TrySwap sets `ctl.wantSwap` back to false before it looks at anything else, so a press that meets a StunState, a ShockState, a FrozenState or an empty stock is gone after one tick. The comment there says so plainly: a refused request is dropped, not retried. For a swap pressed a few frames before control returns, that is the least helpful answer, because the player did what he meant to do and sees nothing happen.

The refusals are not all of one sort, though. A stun, a shock and a freeze end by themselves, and a stock of zero normally recharges. Being dead, having no swap skill, or having a state already queued on `outer` are different: waiting a fraction of a second does not turn those into a sensible swap. So the method has to tell passing obstacles from lasting ones, where at present it lumps them into two early returns that behave alike.

The simplest idea would be to leave `ctl.wantSwap` raised until a swap succeeds. I reject it for two reasons. It has no time limit, so a press made at the start of a long cooldown would fire a swap many seconds later, when the player has forgotten it. It also changes the meaning of the flag for anything else that raises it, since the flag lives on the controller and not in this state.

Instead I keep the flag as it is, a request good for one tick, and put the waiting into a private timer on the form state, `holdSwap`. Only Update starts it, and only together with the flag, under the same key and UI-focus conditions. A request that arrives through the flag alone finds the timer at zero and gets exactly one try, as now. Development checks probably drive swaps that way, and a late retry could surprise them.

The window is a constant, `SwapHoldTime`, at 0.3 seconds. That is long enough to cover a press that anticipates the end of a stun and short enough that the swap still feels like the answer to that press. It is a matter of feel, so the number gets a name and a comment next to the timer and is not buried in Update. Each new press sets the timer to the full value and does not add to it, so hammering the key during a stun still leaves one waiting request and not a queue of them.

Take a press 0.2 seconds before a stun ends, with a stock ready and a tick of 0.02 seconds. Under the present lines the next tick clears the flag, finds a StunState and returns; when the stun ends there is nothing left to act on. Under the new lines that tick lowers the timer from 0.3 to 0.28 and returns with it still running. About ten ticks in, the body machine has left the stun, roughly 0.1 seconds remain, and the swap goes through.

Now take a press half a second before the stock returns. The present lines drop it on the first tick. The new lines ask again for about fifteen ticks, then the timer reaches zero and TrySwap goes back to returning at its first check. The stock arrives some 0.2 seconds later and nothing happens, which is what I want: that press was not a near miss. The exact number of tries may differ by one through float rounding, and nothing depends on it.

The lasting refusals empty the timer at once. If he dies while a press is waiting, the next tick sees `healthComponent.alive` false and sets `holdSwap` to zero, so a quick revival cannot pick up an old press. The same goes for a missing swap skill. A state already pending on `outer` means this form is about to be left anyway, and the request should not compete with it. All three still refuse the swap just as they do today.

A successful swap must also use up the request. I set `holdSwap` to zero right before the stock is spent, so the remaining time cannot ask for a second swap while this state waits to be replaced. The other form is a fresh object, built with `new` when the swap is queued, and the timer is an instance field that starts at zero. A held press therefore cannot leak across and swap him straight back, even if the skill had a second stock. That is also the reason for keeping the timer here and not beside `wantSwap` on the controller.

The order of the checks shifts slightly. The pending-state check now comes before the stun and stock checks, because it decides whether the press is dropped or kept. This makes no difference to whether a swap is allowed, since all conditions must still hold together. I still look up the swap skill only when he is alive. The three body-state tests move into a small helper, `Disabled`, so that the line with the passing reasons reads as one thought.

Timing runs on `Time.fixedDeltaTime`, because TrySwap runs only from FixedUpdate. Counting down there also means the hold is measured in the same ticks in which it is tried. TrySwap is already called only with authority and with a controller present, so no new guard is needed, and nothing about the hold has to be sent over the network. What goes out is still the one queued state. A caller that sets a form directly on the machine, as the development harness does with a new ConquerorForm, never passes through TrySwap and is not affected.

One consequence should be stated openly: the swap can now happen up to 0.3 seconds after the press, so whatever depends on the moment of entry, such as whether he is in the air, is judged when the swap happens. I think that is right, because the form should react to where he is and not to where he was. The comments that describe the flag as the whole story, at the head of the file, in FixedUpdate and above TrySwap, need to mention the hold as well.

A test should pin down five things. A key press shortly before a stun ends swaps once and spends one stock. The same press well before the end does nothing. A press during an empty stock goes through if the stock returns within the window. A bare `ctl.wantSwap` raised during a stun is still refused for good. And a press held at the moment of death leaves no swap behind. Since the key itself is hard to simulate, the harness will probably need a way to start the hold, which can wait until those checks are written.

@@ -4,8 +4,9 @@
  * jump count. It adds the overlay and, on a real change of form, plays the swap effects, fires
  * Burst or arms a dive, and pushes the motor. FixedUpdate lands a pending dive, keeps Dominion in
  * step with being airborne on the server, runs TrySwap and pulls stray walking states back. Update
- * only raises ctl.wantSwap, which TrySwap consumes; OnExit undoes the Remains skills and buffs,
- * Dominion and the overlay.
+ * only notes the swap key: it raises ctl.wantSwap for the next tick and starts a short hold.
+ * TrySwap consumes both, and asks again while the hold lasts if the refusal is a passing one.
+ * OnExit undoes the Remains skills and buffs, Dominion and the overlay.
  */
 using System;
 using EntityStates;
@@ -39,6 +40,17 @@
         /// get the fall.
         /// </summary>
         private float diveFromY;
+        /// <summary>
+        /// How long, in seconds, a press of the swap key stays good when it comes a little too
+        /// early: long enough to cover the end of a stun, short enough to still feel like an answer
+        /// to that press.
+        /// </summary>
+        private const float SwapHoldTime = 0.3f;
+        /// <summary>
+        /// Seconds left of the last swap key press; zero or less means that none is waiting. Each
+        /// form state starts without one, so a press never carries over into the other form.
+        /// </summary>
+        private float holdSwap;
 
         protected abstract bool Remains { get; }
 
@@ -249,7 +261,9 @@
                 }
             }
 
-            // Swaps run here in FixedUpdate from the flag Update set.
+            // Swaps run here in FixedUpdate from the flag and the hold Update set. This is called
+            // every tick, flag or no flag, because a held key press is asked again until it goes
+            // through or runs out.
             if (isAuthority && ctl)
                 TrySwap();
 
@@ -273,23 +287,52 @@
             {
                 // A UI holding the keyboard keeps the key press to itself.
                 if (LocalUserManager.GetFirstLocalUser()?.isUIFocused != true)
+                {
                     ctl.wantSwap = true;
-            }
+                    // Only the key starts the hold. A new press sets it to the full time again, so
+                    // several presses in a row still wait as one request.
+                    holdSwap = SwapHoldTime;
+                }
+            }
+        }
+
+        // Stunned, shocked or frozen: no swap for now, but each of these ends by itself.
+        private bool Disabled()
+        {
+            var est = bodyMachine ? bodyMachine.state : null;
+            return est is StunState || est is ShockState || est is FrozenState;
         }
 
         // A requested swap goes through once, if he is alive, not stunned, shocked or frozen, and the swap skill has a stock.
+        // A key press may wait up to SwapHoldTime for that; a request by ctl.wantSwap alone gets a single try.
         private void TrySwap()
         {
-            // The flag is cleared before the checks, so a request refused by any of them is
-            // dropped, not retried.
-            if (!ctl.wantSwap)
+            // The flag is cleared before the checks, so by itself it asks only once; what keeps a
+            // refused key press alive is holdSwap.
+            bool asked = ctl.wantSwap;
+            ctl.wantSwap = false;
+            if (!asked && holdSwap <= 0f)
                 return;
-            ctl.wantSwap = false;
-            var est = bodyMachine ? bodyMachine.state : null;
-            if (!healthComponent || !healthComponent.alive || est is StunState || est is ShockState || est is FrozenState)
+            // The hold runs down on every tick that tries it, whatever the answer.
+            if (holdSwap > 0f)
+                holdSwap -= Time.fixedDeltaTime;
+
+            // Dead, without a swap skill, or with this form already on its way out: waiting won't
+            // help, so a held press is dropped as well.
+            bool alive = healthComponent && healthComponent.alive;
+            var sw = alive ? KangForms.SwapSkill(characterBody) : null;
+            if (!sw || outer.HasPendingState())
+            {
+                holdSwap = 0f;
                 return;
-            var sw = KangForms.SwapSkill(characterBody);
-            if (!sw || sw.stock <= 0 || outer.HasPendingState()) return;
+            }
+
+            // These pass by themselves, so a held press stays and is asked again next tick.
+            if (Disabled() || sw.stock <= 0)
+                return;
+
+            // The request is used up here; what is left of the hold must not ask for a second swap.
+            holdSwap = 0f;
             // The stock is spent before the next state is queued; outer is this form's own
             // machine, so the other form replaces this one and its OnEnter sees ctl.shown differ.
             sw.DeductStock(1);
